Dragging a shared slider calls onChange for every intermediate value and again when the drag ends. For handlers that are costly to run or to undo, callers need a way to have the change applied only once, when the user lets go.

Today `AddUI` sends both the slider's value-changed events and its done-changing event to the same `OnChange`. `OnChange` rounds the value to a multiple of `step` and forwards it to `onChange`. The existing comment already says that onChange can fire many times in one drag. Each listener registered through `onChange += ...` therefore runs once per intermediate slider position, and once more at release. That is fine for cheap previews, but wasteful or wrong for handlers that rebuild things or record each change.

I want a public opt-out, `liveUpdate`, that defaults to true, so every current caller keeps today's behaviour. It sits next to `min`, `max` and `formatFunc`, which callers already set after constructing the property. The done-changing handler keeps pointing straight at `OnChange`. The value-changed handler goes through a small `OnValueChanged` that forwards only when `liveUpdate` is set. I prefer this to dropping the value-changed registration conditionally inside the builder chain. A flag checked at event time also works if a caller flips it after the UI exists, and it keeps the fluent chain intact. I leave `liveUpdate` out of `ResetCounts`, because it is configuration like `min`/`max`, not per-selection state like `value` and `onChange`. The comment above the slider chain has to be rewritten, since it would otherwise claim that live changes always go through `OnChange`.

Here is an example with step 0.05 and a drag through 0.31, then 0.337, released at 0.4. Today onChange receives 0.3, 0.35 and 0.4 from the live events, then 0.4 again from the done event. With `liveUpdate` set to false it receives only 0.4, once. A plain click that ends without movement probably still raises done-changing, so it still applies. One consequence to accept is that with live updates off, the label keeps showing the old mean until release, because `value` is not updated mid-drag. `UpdateUI` already leaves the slider alone while it is being dragged.

A test should pin down that a drag with `liveUpdate` false calls onChange exactly once, with the rounded final value. The default case should still fire on every change.

@@ -28,6 +28,11 @@
 		public float min = 0f;
 		public float max = 1f;
 		public System.Action<float> onChange = null;
+		/// <summary>
+		/// When false, onChange only fires once the user finishes dragging the slider, for
+		/// handlers too costly to run on every intermediate value.
+		/// </summary>
+		public bool liveUpdate = true;
 		
 		public System.Func<float,bool,string> formatFunc = null;
 
@@ -58,16 +63,21 @@
 				this.onChange(this.RoundValue(value));
 		}
 
+		private void OnValueChanged(float value){
+			if(this.liveUpdate)
+				this.OnChange(value);
+		}
+
 		public override void AddUI(UIElementBehavior parent){
 			base.AddUI(parent);
 			
-			// Both live changes and the end of a drag go through OnChange, so onChange can fire
-			// many times in one drag.
+			// The end of a drag always goes through OnChange; live changes only do when liveUpdate
+			// is set, in which case onChange can fire many times in one drag.
 			this.slider = (UISliderBehavior)Manager<UIManager>.Instance.AddSlider(this.horiz)
 			.SetMinValue(this.min)
 			.SetMaxValue(this.max)
 			.SetValue(this.value/this.count)
-			.AddValueChangedHandler(OnChange)
+			.AddValueChangedHandler(OnValueChanged)
 			.AddDoneChangingHandler(OnChange)
 			.SetWidth(100f)
 			;
